The simulated Modbus slave answers every read or write-multiple request that passes its CRC, whatever register count it carries. A read of zero registers gets an empty normal reply. A read of more registers than a frame can hold builds an oversized reply with a truncated byte count. A real slave answers such requests with an "illegal data value" exception instead. The simulator should do the same, so that masters can be tested against that path.

When the silence timer fires after a frame with a good CRC, ExecutaResposta switches on the function code. For READ_MULTIPLE_REGISTERS it goes straight to TxReadMultipleRegisters. For WRITE_MULTIPLE_REGISTERS it first calls simdev.WriteMem and then echoes the request. Neither branch looks at ADU_Rx.nRegs. The read builder casts nRegs * 2 into the byte-count field and copies that many bytes into ADU_Tx.Buff starting at index 3. So a quantity of 200 gives a count byte of (byte)400 = 144 and tries to place 400 data bytes plus CRC in the transmit buffer, probably past its end. A quantity of 0 gives a well-formed but meaningless 5-byte reply: address, 0x03, byte count 0, then the CRC. A real slave treats both as an exception case, and the master driver being exercised here should see that.

The class already declares a private TException enum with ILLEGAL_DATA_VALUE = 0x03, and RespondeErro is an empty stub. RespondeErro runs on fcommerr, though, which the parsers set on CRC failures and on stray bytes. A Modbus slave must stay silent in those cases, so I do not want exception replies to come from there. The checks belong in ExecutaResposta, where the frame is known to be valid and the function code and quantity are at hand.

I will add one builder for exception replies, written the same way as the other Tx methods. It puts the slave address in Buff[0]. Buff[1] gets the request function code with 0x80 set. Buff[2] gets the exception code. nBytesBuff is 3 + 2, set before CalcCRC runs, exactly as the existing builders do. The CRC then follows, low byte first, and the frame goes through TransmiteADU. In ExecutaResposta, a read with nRegs outside 1 to 125 gets ILLEGAL_DATA_VALUE. So does a write-multiple with nRegs outside 1 to 123, and in that case nothing reaches simdev, so a rejected write leaves the memory untouched. I use the protocol's own limits rather than the 127 that the byte cast would allow, because a master that accepts 126 or 127 would be wrong against real hardware. Write-single has no quantity, so it stays as it is.

Examples for slave 1. A read of 2 registers still produces the normal 9-byte reply. A read with quantity 0 now gives 01 83 03 followed by the CRC, where before it gave 01 03 00 and the CRC. A write-multiple frame with byte count 0 makes the parser set nRegs to 0 and take the next two bytes as the CRC. Today that produces an echo claiming zero registers written. With the change it gets 01 90 03 and the CRC.

A test should drive Send with a read of quantity 0 and one of 126 and capture OnRxChar in a subclass. It should expect exactly five bytes with 0x83 and 0x03 in positions 1 and 2. Boundary reads of 1 and 125 should still return normal replies. A rejected write-multiple should leave a following read returning the old values.

@@ -333,6 +333,24 @@
 
 
     /// <summary>
+    /// Exception reply: address, request function code with the high bit set, exception code,
+    /// then CRC low and high, 5 bytes in all.
+    /// </summary>
+    private bool TxExceptionResponse(TException code)
+    {
+      ADU_Tx.Address = slaveaddr;
+      ADU_Tx.Buff[0] = (byte)slaveaddr;
+      ADU_Tx.Buff[1] = (byte)((byte)ADU_Rx.FunctionCode | 0x80);
+      ADU_Tx.Buff[2] = (byte)code;
+      ADU_Tx.nBytesBuff = 3 + 2;   // 2 bytes do crc
+      ADU_Tx.CRC = ADU_Tx.CalcCRC();
+      ADU_Tx.Buff[3] = Lsb(ADU_Tx.CRC);
+      ADU_Tx.Buff[4] = Msb(ADU_Tx.CRC);
+      return TransmiteADU();
+    }
+
+
+    /// <summary>
     /// rxmodem is cleared first so the next command starts empty; a CR follows the text as line
     /// end.
     /// </summary>
@@ -490,17 +508,27 @@
 
     /// <summary>
     /// Writes go into simdev before the echo is built, so a later read returns the new values.
+    /// A read of other than 1 to 125 registers, or a multiple write of other than 1 to 123, gets an
+    /// ILLEGAL_DATA_VALUE exception reply instead, and nothing is written.
     /// </summary>
     private void ExecutaResposta()
     {
       switch (ADU_Rx.FunctionCode)
       {
         case DrvCommModBus.TFunction.READ_MULTIPLE_REGISTERS:
-          TxReadMultipleRegisters();
+          if (ADU_Rx.nRegs < 1 || ADU_Rx.nRegs > 125)
+            TxExceptionResponse(TException.ILLEGAL_DATA_VALUE);
+          else
+            TxReadMultipleRegisters();
           break;
         case DrvCommModBus.TFunction.WRITE_MULTIPLE_REGISTERS:
-          simdev.WriteMem(ADU_Rx.Reg_Addr, ADU_Rx.nRegs, ADU_Rx.Val_Regs);
-          TxWriteMultipleRegisters();
+          if (ADU_Rx.nRegs < 1 || ADU_Rx.nRegs > 123)
+            TxExceptionResponse(TException.ILLEGAL_DATA_VALUE);
+          else
+          {
+            simdev.WriteMem(ADU_Rx.Reg_Addr, ADU_Rx.nRegs, ADU_Rx.Val_Regs);
+            TxWriteMultipleRegisters();
+          }
           break;
         case DrvCommModBus.TFunction.WRITE_SINGLE_REGISTER:
           simdev.WriteMem(ADU_Rx.Reg_Addr, 1, ADU_Rx.Val_Regs);
